When the DB2 data adapter editor describes a stored procedure through a closed connection, it opens that connection and never closes it. The connection is still open after the user has finished with the editor, so a session on the server stays in use for no visible reason. Code that shows the editor should be able to ask that the connections the editor opened itself are closed once the form has closed. Connections that were already open when the editor needed them must stay open. Without that request, the editor must behave as it does now.

DescribeStoredProc takes the connection from the command and opens it if its state is not Open. It then passes the command to DB2CommandBuilder.DeriveParameters. Nothing there closes the connection again, and the comment above the condition says so plainly. The form also keeps no record that it was the one that opened the connection. By the time the editor goes away, a connection opened by the user and one opened by the form look the same.

That matters because the command and its connection come from outside this method. In a design-time tool the connection is probably a component that outlives the dialog. Describing one procedure then leaves a session open until someone closes it by hand or the designer process ends. The form is the right place to solve this, since only the form knows which connections it opened.

The obvious alternative is to close the connection at the end of DescribeStoredProc. I decide against it for two reasons. A user who describes several procedures in one sitting would pay for a new connection each time. The shared editor code that calls this override may also rely on the connection being open when the method returns, and that would have to be checked. Tying the cleanup to the lifetime of the form avoids both problems, because the method still returns with an open connection.

I make this an option, CloseOpenedConnections, which is false by default. Several other forms derive from this one, including a wizard form, a data source form and the data table form, and the adapter designer creates this form directly. Some of that code may use the connection after the dialog has gone. With the default at false, all of it gets the connection state it gets today. A caller that wants the cleanup sets one property, so no constructor needs another parameter.

The bookkeeping is a list of IDbConnection in openedConnections. DescribeStoredProc adds a connection only after Open has returned, so a failed Open leaves nothing behind in the list. If DeriveParameters throws afterwards, the connection is already recorded and can still be closed with the form. The Contains check prevents a second entry when a connection is closed in between and the form has to open it again. I give the list a field initializer instead of filling it in InitCommandBuilder. C# runs field initializers before the base constructor, so the list exists even if base construction were to reach the override.

The list is filled whether or not the option is set, and the option is read only when the form has closed. The property can therefore be set at any time before that moment, even after a procedure has been described. The cost is a few references held while the form is in use. ReleaseOpenedConnections empties the list in both cases. If the same form instance is shown again, it starts with a clean record and does not act on connections from the previous showing.

The cleanup belongs in OnFormClosed, which runs only once the close has really gone through, so a cancelled close does not touch the connections. I call the base method first, because it raises the FormClosed event and a handler may still want to query the server. Dispose is the other candidate, but a form shown with ShowDialog is not disposed when it closes, so the session would last until the caller got round to it. The drawback is that a form disposed without ever being closed does not run the cleanup. I accept that, since procedures are most likely described while the form is on screen.

Take a command whose connection has the state Closed. Today DescribeStoredProc opens it, and its state is still Open after the form closes. With CloseOpenedConnections set to true, the state is Open when the method returns and Closed once OnFormClosed has finished. With the property left at false, the result is Open, as before. Now take a command whose connection is already Open. The condition is false, so the connection is never recorded, and it stays Open after the form closes whatever the property says.

Two further cases need care. If someone else has closed a recorded connection before the form closes, the State check skips it. If someone else has closed it and then opened it again, the form still regards it as its own and closes it when the option is on. Telling these apart would require following state changes, which IDbConnection does not offer, so I leave that limit in place. A command without a connection is handled as before: nothing is opened or recorded, and the command goes straight to DeriveParameters.

A test should use a small derived form that exposes DescribeStoredProc, with a reachable DB2 server behind it. It should pin down the final connection state for both values of the property, starting once from a closed and once from an open connection. It should also check that the connection is still open between the method's return and the closing of the form, because that is what separates this design from closing at once. A last case should show the same form twice, with the option off the first time and on the second. The connection opened during the first showing must stay open.

@@ -3,8 +3,10 @@
  * command editor, the text and parameter frames, and DB2 identifier quoting. Every constructor
  * binds a fresh DB2CommandBuilder to the form's local adapter and turns off autoincrement updates.
  * Stored procedure parameters are derived from the server, after the command's connection is
- * opened when needed.
+ * opened when needed. A connection opened that way stays open, unless CloseOpenedConnections is
+ * set: then it is closed once the form has closed.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
 {
 	public class DB2DataAdapterEditorForm : global::Devart.Common.Design.DataAdapterEditorForm
 	{
+
+    // Connections that were opened by this form and not by its caller. The initializer runs before
+    // the base constructor, so the list is there for every overridden method.
+    readonly List<IDbConnection> openedConnections = new List<IDbConnection>();
+    bool closeOpenedConnections;
 
 		#region ctors
 		public DB2DataAdapterEditorForm()
@@ -44,6 +51,20 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether the connections that this form has opened to describe stored procedures
+    /// are closed once the form has closed. Connections that were already open are never closed.
+    /// The default is false. The value is read when the form has closed.
+    /// </summary>
+    public bool CloseOpenedConnections {
+      get {
+        return closeOpenedConnections;
+      }
+      set {
+        closeOpenedConnections = value;
+      }
+    }
+
     void InitCommandBuilder()
     {
       // The base constructor has already run, so localDataAdapter must be a DB2DataAdapter by now
@@ -52,6 +73,13 @@
       ((System.Data.Common.DbCommandBuilder)commandBuilder).DataAdapter = (System.Data.Common.DbDataAdapter)(DB2DataAdapter)localDataAdapter;
 
       base.CanUpdateAutoincrement = false;
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // FormClosed handlers run first, so they can still use the connections.
+      base.OnFormClosed(e);
+      ReleaseOpenedConnections();
     }
 
 		protected override IDbDataAdapter CreateDataAdapter()
@@ -72,9 +100,13 @@
     protected override void DescribeStoredProc(IDbCommand command)
     {
       IDbConnection connection = command.Connection;
-      // The connection is opened only when it is not already open, and it is left open afterwards.
-      if (connection != null && connection.State != ConnectionState.Open)
+      // The connection is opened only when it is not already open. It is left open on return, and
+      // it is recorded so that it can be closed together with the form.
+      if (connection != null && connection.State != ConnectionState.Open) {
         connection.Open();
+        if (!openedConnections.Contains(connection))
+          openedConnections.Add(connection);
+      }
 
       DB2CommandBuilder.DeriveParameters((DB2Command)command);
     }
@@ -85,6 +117,22 @@
       selectParametersFrame = new DB2ParametersFrame();
     }
 
+    void ReleaseOpenedConnections()
+    {
+      // The list is emptied even when nothing is closed, so a form that is shown again does not
+      // act on connections from its previous showing.
+      IDbConnection[] connections = openedConnections.ToArray();
+      openedConnections.Clear();
+
+      if (!closeOpenedConnections)
+        return;
+
+      foreach (IDbConnection connection in connections) {
+        if (connection.State != ConnectionState.Closed)
+          connection.Close();
+      }
+    }
+
     protected override string QuoteIfNeeded(string name)
     {
       // Unlike DB2CommandTextFrame, which passes names through unchanged, this form quotes them
